The notice screen can close again on the very frame it opens, before the player has had a chance to read it. Leaving the screen only requires that X be down now and was up in the previous gamepad state. If the screen is switched on during a frame in which X was just pressed, for example by the press that led here, it probably sees that same press and returns to the menu at once. A press of X should only count once X has been seen released while this screen is active.

Today `Update` reads two states from `Spiel`, `MyGamePadStateAktuell` and `MyGamePadStateVorher`. It calls `aktiviereVerwalterMenue` when `Buttons.X` is `Pressed` in the current state and `Released` in the previous one. That is a rising-edge check. Within one screen's lifetime it does what the comment promises: holding X switches once. The weakness is that the edge belongs to the game as a whole, not to this screen. The component takes no account of when it was itself turned on.

The component is created disabled and invisible. `Spiel` switches it on through `aktiviereHinweisSchirm`. Whatever triggers that call is probably a button press handled by another component during its own `Update`. If that press is X, or if X happens to go down on the same frame, the gamepad states do not change between that component and this one. Both read the same pair from `Spiel`, so the edge is still there when the notice screen runs.

Whether the notice screen runs in that same frame depends on where it sits in the update order. It also depends on whether the framework checks `Enabled` per component while iterating. As far as I know XNA does check it, so a component switched on earlier in the loop probably updates in the same frame. In that case the screen sees Aktuell X = Pressed and Vorher X = Released. It calls `aktiviereVerwalterMenue` immediately, and the notice flickers for at most one frame. In the opposite order the bug hides, because on the next frame Vorher is already Pressed. That makes it order-dependent and easy to overlook.

Take an example frame where the menu reacts to a fresh X press by opening the notice. Vorher has X Released and Aktuell has X Pressed. Under the present lines the notice screen, if it updates after the menu, goes straight back to the menu. Under the new lines the screen has just been enabled and is waiting for a release. The same frame therefore does nothing. The player releases X, the next `Update` sees Released and clears the wait, and the following fresh press leaves the screen as intended.

The fix I want is small and local. I add a boolean field, `wartetAufLoslassen`, that says this screen has not yet observed X released since it was switched on. It is set whenever the component becomes enabled and cleared on disable. `GameComponent` offers a protected virtual `OnEnabledChanged(object sender, EventArgs args)` for exactly this purpose. I override it, assign `wartetAufLoslassen = Enabled`, and call the base so the `EnabledChanged` event still fires for anyone listening. `EventArgs` lives in `System`, which the file does not import yet, so a `using System;` joins the using block.

In `Update`, if X is currently released, the wait flag is cleared. Otherwise the existing rising-edge condition still applies, and it now also requires that the screen is not waiting. I keep the check against `gpStateVorher` rather than dropping it in favour of the flag alone. Without it, a player who releases and then keeps holding X would not get the hold-once behaviour the existing comment describes. The flag only adds the "seen released here" requirement.

I considered two alternatives. One is to have the screen remember its own previous X state and ignore `MyGamePadStateVorher` entirely. That duplicates what `Spiel` already tracks and still needs special handling for the first frame. The other is to skip exactly one `Update` after enabling. That is fragile: if the player keeps X held for several frames, the second frame has Vorher Pressed and so does no harm. But a player who taps again very quickly would be treated differently depending on frame timing. Waiting for an observed release describes the intent directly and does not depend on update order.

There is a small edge case. If the screen is enabled and, on its very first `Update`, X goes down fresh without having been held, that press is also ignored. From the screen's point of view it cannot tell a fresh press from one carried over from the activating frame. Ignoring it costs the player one extra press, while accepting it is the bug. Once X is seen released, every later rising edge works as before.

Disabling sets the flag to false, but that has no effect because a disabled component is not updated. Re-enabling sets it to true again, so every activation starts clean. `OnEnabledChanged` only fires when the value actually changes, so setting `Enabled = true` on an already active screen does not reset the wait mid-session.

Existing callers keep working. `Spiel` constructs the screen and registers it as a service exactly as before. A test that fetches the service and calls `Update` directly on a component that was never enabled sees the flag at its default of false. The outcome for a given pair of gamepad states is then identical to today. Only an actual switch from disabled to enabled introduces the new wait.

The header comment and the comment in `Update` both describe the exit condition. They would be incomplete after this change, so both are reworded to say that the press must follow a release observed while the screen is active. Drawing, content loading and the centring arithmetic are untouched.

A test should pin down several cases. After enabling the component with Vorher X Released and Aktuell X Pressed, one `Update` must not switch to the menu. After a further `Update` with X Released and then one with a fresh press, it must switch. A component that is never enabled must still switch on a plain rising edge, as the existing test path relies on.

@@ -1,10 +1,12 @@
 /*
- * Shows one notice image centred on screen and switches to the menu when X is pressed. Spiel
- * creates it disabled and hidden, turns it on through aktiviereHinweisSchirm and off through
- * aktiviereVerwalterMenue, and supplies the gamepad states it reads each frame.
+ * Shows one notice image centred on screen and switches to the menu when X is pressed after X
+ * has been seen released while the screen is active. Spiel creates it disabled and hidden, turns
+ * it on through aktiviereHinweisSchirm and off through aktiviereVerwalterMenue, and supplies the
+ * gamepad states it reads each frame.
  */
 #region Using-Direktiven
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -28,6 +30,11 @@
         SpriteBatch spriteBatch;
 
         Texture2D txt_hinweis;
+
+        // True from the moment the screen is switched on until X has been seen released in
+        // Update. The press that opened the screen may still be visible as a fresh edge in the
+        // gamepad states of the same frame and must not close it again.
+        bool wartetAufLoslassen;
 
         #endregion
 
@@ -67,6 +74,17 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Every activation starts by waiting for X to be released, so a press that was already
+        /// under way when Spiel switched the screen on does not leave it again.
+        /// </summary>
+        protected override void OnEnabledChanged(object sender, EventArgs args)
+        {
+            wartetAufLoslassen = Enabled;
+
+            base.OnEnabledChanged(sender, args);
+        }
+
         #endregion
 
         public override void Update(GameTime gameTime)
@@ -78,8 +96,13 @@
             GamePadButtons buttonsAktuell = gpStateAktuell.Buttons;
 
             // Reacts only on the frame X goes from released to pressed, so holding the button
-            // switches to the menu once.
-            if (buttonsAktuell.X == ButtonState.Pressed)
+            // switches to the menu once. After activation X must first be seen released here;
+            // until then even a fresh edge belongs to the press that opened the screen.
+            if (buttonsAktuell.X == ButtonState.Released)
+            {
+                wartetAufLoslassen = false;
+            }
+            else if (!wartetAufLoslassen)
             {
                 if (gpStateVorher.Buttons.X == ButtonState.Released)
                 {
